On a logarithmic axis covering many decades, large ticks skip some decades, and the small ticks marking multiples of each large tick never show where the skipped ones lie. Offer an opt-in setting, off by default, that marks the skipped steps instead, so wide ranges stay readable.

Today the small ticks between a large tick v and the next one are v * 2, v * 3 and so on up to v * (n + 1). That reads well while large ticks are one decade apart. _usedStep is probably the step after it has been widened to limit the number of large ticks, and once it is 2 the multiples fill only the first decade of each gap. The decade in the middle gets no mark, so 100 looks like the neighbour of 9.

I make this a setting, MarkSkippedSteps, rather than a new default. Log2Axis and LogAbsAxis derive from this class, and existing plots should keep their ticks. The alternative of adding the skipped decades to the multiples leaves one decade densely marked and the next bare, so the skipped steps replace the multiples. I count them from the first large tick instead of from zero, so they stay aligned if the large ticks are offset.

Take a range of 1 to 1e12 on a 600 pixel axis with a step widened from 1 to 2 and n equal to 8. At present the small ticks are 2 to 9, 200 to 900 and so on, with none at 10 or 1000. With the setting on they are 10, 1000, 1e5, 1e7, 1e9 and 1e11, each 50 pixels from its large neighbours. For 1 to 1e6 with a step of 1 nothing is skipped, and the usual multiples remain even with the setting on.

If n is zero, the method still returns before any small tick is placed. Steps closer than 4 pixels fall back to the usual multiples, which also keeps the number of marks bounded. The derived axes copy their settings through DoClone, so the flag has to travel there too. Tests should pin down both ranges with the setting on and off, a range starting at 10 where that first decade is itself skipped, the fallback on a very short axis, and a clone keeping the flag.

@@ -57,6 +57,7 @@
 			a._numberSmallTicks = b._numberSmallTicks;
 			a._maxLargeTicks = b._maxLargeTicks;
 			a._maxLargeTicksWhereNoSmallTicks = b._maxLargeTicksWhereNoSmallTicks;
+			a.MarkSkippedSteps = b.MarkSkippedSteps;
 		}
 
 		#region Settings
@@ -87,6 +88,12 @@
 		/// With more large ticks than this no small ticks are drawn.
 		/// </summary>
 		protected int _maxLargeTicksWhereNoSmallTicks = 8;
+
+		/// <summary>
+		/// When the step has grown past LargeTickStep, small ticks mark the steps left without a
+		/// large tick (if at least 4 pixels apart) instead of the multiples of each large tick.
+		/// </summary>
+		public bool MarkSkippedSteps { get; set; }
 
 		public double Base
 		{
@@ -225,6 +232,20 @@
 			int n = _numberSmallTicks ?? DetermineNumberSmallTicks(bigTickDist);
 			if (n <= 0)
 				return;
+
+			double unit = LargeTickStep > 0.0 ? LargeTickStep : 1.0;
+			if (MarkSkippedSteps && _usedStep > unit && length * unit / (bMax - bMin) >= 4.0)
+			{
+				// Counted from the first large tick; every perTick-th step has a large tick already.
+				int perTick = (int)Math.Round(_usedStep / unit);
+				double origin = BaseFunction(largeTickPositions[0]);
+				for (int i = (int)Math.Ceiling((bMin - origin) / unit - 1e-9); origin + i * unit <= bMax + 1e-9 * unit; ++i)
+				{
+					if (i % perTick != 0)
+						smallTickPositions.Add(BaseFunctionReversed(origin + i * unit));
+				}
+				return;
+			}
 
 			double min = Math.Min(WorldMin, WorldMax);
 			double max = Math.Max(WorldMin, WorldMax);
